The title screen has no way to change how loud the music and sound effects are. The volume values that audio playback already multiplies by always start at full volume on every launch. Nothing lets the player change them, and nothing keeps a chosen level in the save.

Players should be able to:
- open a settings panel from the title screen,
- set the music and effect volumes between silent and full,
- hear a music change at once,
- find both levels restored the next time the game starts, like the other progress that is already saved.

Today `bgmVolume` and `sfxVolume` are plain public floats that start at `1f`. Playing audio multiplies by them: the music source's volume is the requested volume times `sg.bgmVolume`, and effects use `sg.sfxVolume`. The hook for scaling sound therefore already exists. Nothing in the title screen ever assigns these fields, and `Start` loads many values through `ES3.Load` but not these two. The result is that the game always plays at full volume, and any value set on the component in the inspector is the same for every player. This is the missing piece: a way to change the volume and remember it.

The natural home is the title screen. It already owns the `ES3Settings` used for every saved key, it holds the `bgm` AudioSource returned by `tools.playAudio`, and it already opens panels by finding a child and activating it, as `openMission` does with `"mission"`. I want three things here:
- load both volumes in `Start`,
- two setters that clamp, save and apply,
- a panel opener that puts the saved values onto two sliders.

The sliders' value-changed events can be pointed at the setters in the scene. That keeps the wiring the same as the existing buttons, which call public methods like `guide200` and `openMission`.

Loading has to happen before the music starts. `Tools` reads `sg.bgmVolume` when `playAudio` creates the source, so the two new `ES3.Load<float>` calls go directly after the `killCountTime` load. That is above the Pangle initialisation and the `playAudio("bgm", ...)` call. Each load defaults to `1f`, so a save without these keys behaves exactly as today. I wrap each load in `Mathf.Clamp01` so a hand-edited or corrupt value cannot push volume outside 0..1.

Applying a new music volume while the music plays needs one more detail. The source's volume was set once as base times `bgmVolume`, and the base is the literal `1f` passed to `playAudio`. If the setter simply wrote `bgm.volume = bgmVolume`, it would silently depend on that literal staying `1f`. I pull it into a `const float bgmBaseVolume = 1f` used both in the `playAudio` call and in the setter, so the two cannot drift apart. The value passed to `playAudio` stays `1f`, so the music starts exactly as before for a default save.

For effects there is no long-lived source on this class. `changeSfxVolume` only clamps, stores and saves. Sounds that are already playing keep their volume, and every sound started afterwards picks up the new `sfxVolume` through `Tools`. For short effects that is good enough, and I say so in its summary. I considered keeping a list of playing effect sources to rescale them, but that would mean changing `Tools`, which is outside this class.

`changeBgmVolume` checks `bgm != null` before touching the source. A slider's event could fire before `Start` has assigned `bgm`, and the null check is the cheapest way to make that harmless. The value is still stored and saved, and it is picked up when the music starts.

`openSetting` sets each slider's `value` from the fields. Setting `value` to a number different from the slider's current one fires the slider's change event, which calls the setter with the same number. That re-saves an unchanged value, which is harmless. I prefer this over a newer no-notify API so nothing depends on the engine version. The panel and slider paths, `"setting"`, `"setting/bgm"` and `"setting/sfx"`, follow the `"mission/day"` naming pattern. The scene still has to be checked for a panel built with those names, and the sliders need their range left at the default 0 to 1.

Two examples show the difference. A player who has `bgmVolume` saved as 0.3:
- Today the key does not exist, nothing reads it, and the music starts at 1 × 1 = 1.
- With the change, `Start` loads 0.3 before `playAudio`, so the music plays at 1 × 0.3 = 0.3. The sfx field loads its own saved value the same way.

Calling `changeBgmVolume(1.5f)` clamps to 1, saves 1 under `"bgmVolume"` and sets `bgm.volume` to 1. Calling `changeBgmVolume(-2f)` gives 0, which is silent music.

Callers keep working unchanged. `bgmVolume` and `sfxVolume` keep their names, types and default of `1f`, so the reads in `Tools` compile and behave as before. `bgm` is still the AudioSource that `mainGame` restarts with `Play()`. The new keys `"bgmVolume"` and `"sfxVolume"` sit beside the existing ones in the same settings file and leave every existing key and format alone. The class summary mentions what the title screen keeps, so I add the volumes there.

A test should pin down five things:
- A fresh save starts both volumes at 1.
- A saved 0.3 is restored on the next `Start` before the music is created.
- Values outside 0..1, whether passed to a setter or found in the save, end up clamped.
- Calling `changeBgmVolume` while music plays changes `bgm.volume` immediately.
- Calling it before `bgm` exists does not throw.

@@ -4,15 +4,17 @@
 
 /// <summary>
 /// The title screen and the program's start: it reads the save, lets the player pick a step, starts
-/// and resumes runs, keeps the daily and weekly kill missions, and shows the rewarded ads.
+/// and resumes runs, keeps the daily and weekly kill missions and the sound volumes, and shows the
+/// rewarded ads.
 /// </summary>
 public class startGame : MonoBehaviour
 {
     public Tools tools;
     public mainGame mg;//当前的一局
     public AudioSource bgm;//背景音乐
-    public float bgmVolume = 1f;
-    public float sfxVolume = 1f;
+    const float bgmBaseVolume = 1f;//背景音乐本身的音量，再乘以bgmVolume
+    public float bgmVolume = 1f;//背景音乐音量，0~1，存档保存
+    public float sfxVolume = 1f;//音效音量，0~1，存档保存
     public ES3Settings settings;
     public int guideStep;//新手引导的进度
     public int stepNumHigh;//解锁的最高层数
@@ -38,11 +40,14 @@
         dayKillCount = ES3.Load<int>("dayKillCount", 100, settings);
         weekKillCount = ES3.Load<int>("weekKillCount", 1000, settings);
         killCountTime = ES3.Load<DateTime>("killCountTime", DateTime.Now, settings);
+        // The volumes are read before the music starts, since playing audio scales by them.
+        bgmVolume = Mathf.Clamp01(ES3.Load<float>("bgmVolume", 1f, settings));
+        sfxVolume = Mathf.Clamp01(ES3.Load<float>("sfxVolume", 1f, settings));
         Pangle.InitializeSDK((bool success, string message) =>
         {
             Debug.Log("广告初始化：" + success + " " + message);
         });
-        bgm = tools.playAudio("bgm", true, 1f);
+        bgm = tools.playAudio("bgm", true, bgmBaseVolume);
         // The mission button opens once the guide's step2 has been reached.
         missionButton.interactable = guideStep >= 2;
         changeStep(stepNumHigh);
@@ -91,6 +96,28 @@
         {
             transform.Find("step").GetComponent<Text>().text = "第" + stepNumNow.ToString() + "层";
         }
+    }
+
+    /// <summary>
+    /// Sets the music volume, kept within 0..1, saves it and applies it to the music now playing.
+    /// </summary>
+    public void changeBgmVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        ES3.Save<float>("bgmVolume", bgmVolume, settings);
+        if (bgm != null)
+        {
+            bgm.volume = bgmBaseVolume * bgmVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the sound effect volume, kept within 0..1, and saves it; sounds started after this use it.
+    /// </summary>
+    public void changeSfxVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        ES3.Save<float>("sfxVolume", sfxVolume, settings);
     }
 
     public void openMission()
@@ -105,6 +132,16 @@
     public void guide200()
     {
         tools.goGuide(200);
+    }
+
+    /// <summary>
+    /// Opens the settings panel with its sliders showing the saved volumes.
+    /// </summary>
+    public void openSetting()
+    {
+        transform.Find("setting").gameObject.SetActive(true);
+        transform.Find("setting/bgm").GetComponent<Slider>().value = bgmVolume;
+        transform.Find("setting/sfx").GetComponent<Slider>().value = sfxVolume;
     }
 
     /// <summary>
